The factory contract for state-machine screens is one large interface. A view model that only needs a progress indicator must depend on every layout, input, footer and hearing-instrument method as well, and a test double has to account for all of them. Related methods are also scattered, so overloads documented as sitting side by side are far apart.

Please let consumers depend on just the group they need: layout and text, progress, action items, buttons and footer items, or device view models. The existing full contract must keep offering everything, with the same signatures and defaults, so current callers and the implementation compile unchanged.

The header comment calls this a single contract, and that is literally what it is: IStatemachinePresentationFactory carries the lower-level factory properties and then every creation method, whatever kind of view model it produces. CreateProgressViewModel is declared a few lines from CreateContent, CreateHearingInstrumentViewModel stands directly before CreateToggleItem, and CreateAudiogramsComboBoxActionItem follows the device icon method. The type of a constructor parameter therefore says nothing about which of these a class really uses.

The cost falls on consumers and on their tests. A class that shows a progress bar needs CreateProgressViewModel and perhaps CreateProgressViewModelContentViewModel, but the only type it can ask for also promises audiogram charts, receivers and radio buttons. A handwritten fake for that class has to implement every member, and each new method on the contract forces that fake to change even though the class under test has no interest in it.

The order of the declarations is the second symptom. The comment on the parameterless CreateTextViewModel says it sits beside the overload that takes LayoutTypes, and that CreateRunViewModel is paired the same way. In the present layout that is untrue: both parameterless overloads stand after CreateContentControlActionItem, while CreateRunViewModel(LayoutTypes) is up near the text action item. Grouping by purpose makes that comment accurate instead of requiring me to reword it.

I split the contract into five smaller interfaces and let IStatemachinePresentationFactory inherit all of them. IStatemachineLayoutFactory takes layouts, text, runs and the general content and items containers. IStatemachineProgressFactory holds the two progress methods. IStatemachineActionItemFactory holds whatever returns an action item, IStatemachineButtonFactory holds footer items and bare buttons, and IStatemachineDeviceFactory holds the instrument, receiver, chart, per-side and device icon methods. The combined interface declares only the lower-level factory properties itself.

Inheritance is what keeps this compatible. Member lookup on an interface-typed expression includes the members of its base interfaces, so a call through the full factory still binds to the same signature. StatemachinePresentationFactory implements IStatemachinePresentationFactory with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. It gains the five small interfaces automatically, without naming them in its own declaration.

There is one form of implementation this would break: an explicit one written as IStatemachinePresentationFactory.SomeMethod, because the qualifier must name the interface that declares the member. The implementation methods I know of are public, so I don't expect trouble, but it is worth checking any other implementer, including handwritten fakes in test projects, before relying on it. Mocks generated from the full interface probably need no attention.

I considered leaving the big interface alone and putting a separate narrow adapter next to each consumer. That would multiply forwarding code and leave the scattered declarations as they are. Partial interface declarations would tidy the grouping visually, but the type a consumer depends on would be just as wide. Base interfaces address both the dependency and the ordering without introducing any runtime behaviour.

I also considered exposing the groups as properties, so that a caller would go through something like a progress sub-factory. That would add members the implementation does not have, which stops it compiling, and it would push existing callers towards a different call shape. With inheritance, a class that receives the full factory can simply pass it where IStatemachineProgressFactory is expected, through an ordinary implicit reference conversion.

The grouping needs a few judgement calls. CreateAudiogramsComboBoxActionItem mentions audiograms, yet it returns an action item, so I keep it with the other action items and not with CreateAudiogramChartViewModel. CreateContent and CreateObjectItemsViewModel are general containers, so they belong with layout. CreateDeviceIconViewModel returns the same IObjectItemsViewModel type, but its purpose is specific to devices. CreateToggleItem returns a toggle button view model, which puts it with the buttons. The rule is the returned kind first, and the subject matter where the kind is too general to help.

Defaults need care because C# takes optional argument values from the declaration the call binds to. A call such as CreateProgressViewModel(title, false) currently supplies 100 for maximum and an empty string for automationId. After the split it binds to the declaration in IStatemachineProgressFactory, where the same two defaults stand, so the compiler supplies the same values. If I redeclared the method on the combined interface as well, there would be two places for those defaults to drift apart, so each method is declared exactly once.

A second example is the CROS icon, which is built by passing an icon, the text CROS, MaterialAllSizes.Size24 and false to CreateDeviceIconViewModel. Today that resolves against the full contract directly; with the split it resolves to the identical signature inherited from IStatemachineDeviceFactory, with all four arguments still explicit. The visible gain is for a class needing only progress: with its parameter typed as IStatemachineProgressFactory, a fake for it has two methods to write.

Comments have to follow the members. The note on CreateTextViewActionItem speaks of the action-item methods below it, so that method opens the action item group and the sentence stays true. The newline run's comment contrasts it with CreateRunViewModel as a whole, which would read wrongly directly under a CreateRunViewModel overload that has no layout type either, so I reword it to compare it with that overload. The header comment no longer speaks of a single contract and explains how the combined interface relates to the groups.

Two limits are worth stating. If a container resolves these factories, it probably has a registration only for the full interface, so a class that wants a narrow one injected on its own would need that registration added; nothing that exists today depends on it. Also, because members now belong to base interfaces, reflection directly over the full interface no longer lists them as its own, and the dependent assemblies should be rebuilt together.

Most of the verification is compilation: the implementation and the existing callers must build untouched. Beyond that, a test should assign a StatemachinePresentationFactory to each of the five interfaces and call one member through each. It is also worth pinning that a fake implementing only IStatemachineProgressFactory receives maximum 100 and an empty automationId when a caller omits them, and that both CreateTextViewModel overloads and both CreateRunViewModel overloads are reachable through the combined interface.

@@ -1,10 +1,11 @@
 /*
- * Defines a single contract for building the view models a state-machine screen is assembled from:
+ * Defines the contracts for building the view models a state-machine screen is assembled from:
  * layout and text blocks, runs, progress indicators, footer buttons, and input action items such
- * as text boxes, radio buttons, check boxes, combo boxes and segmented controls. Alongside these
- * creation methods it exposes the underlying bindable, presentation, component and controls
- * factories and a string service. The interface defines no shared state and no required call
- * order; any such behaviour belongs to the implementation.
+ * as text boxes, radio buttons, check boxes, combo boxes and segmented controls. Each group has an
+ * interface of its own; IStatemachinePresentationFactory combines them all and also exposes the
+ * underlying bindable, presentation, component and controls factories and a string service. The
+ * interfaces define no shared state and no required call order; any such behaviour belongs to the
+ * implementation.
  */
 using System.Windows.Input;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -19,7 +20,16 @@
 
 namespace CyveZo.Fuse2.StatemachinePresentation.ViewModels
 {
-	public interface IStatemachinePresentationFactory
+	/// <summary>
+	/// Combines all creation contracts below with the lower-level factories. Code that needs only
+	/// one group of view models can depend on the interface of that group instead.
+	/// </summary>
+	public interface IStatemachinePresentationFactory :
+		IStatemachineLayoutFactory,
+		IStatemachineProgressFactory,
+		IStatemachineActionItemFactory,
+		IStatemachineButtonFactory,
+		IStatemachineDeviceFactory
 	{
 		/// <summary>
 		/// The lower-level factories and the string service are exposed as properties, so a caller
@@ -30,7 +40,13 @@
 		IComponentFactory ComponentFactory { get; }
 		IStringServiceManager StringService { get; }
 		IControlsExtendedFactory ControlsExtendedFactory { get; }
-
+	}
+
+	/// <summary>
+	/// Creates layout, text and run view models and the general content and items containers.
+	/// </summary>
+	public interface IStatemachineLayoutFactory
+	{
 		/// <summary>
 		/// When isCentered is omitted it is true, so a caller must pass false explicitly to turn it
 		/// off.
@@ -46,18 +62,45 @@
 		IBindableContentControlViewModel<ILayoutContentObjectItemsViewModel> CreateLayoutContentObjectItemsContentViewModel(LayoutTypes layoutType = LayoutTypes.Title);
 		ITextViewModel CreateTextViewModel(LayoutTypes layoutType);
 		/// <summary>
+		/// This overload takes no LayoutTypes argument and sits beside the overload that does;
+		/// CreateRunViewModel below is paired the same way.
+		/// </summary>
+		ITextViewModel CreateTextViewModel();
+
+		IRunViewModel CreateRunViewModel(LayoutTypes layoutType);
+		IRunViewModel CreateRunViewModel();
+		/// <summary>
+		/// Like the CreateRunViewModel overload without arguments, this method takes no layout type.
+		/// </summary>
+		IRunViewModel CreateNewLineBindableRunViewModel();
+		
+		IBindableContentControlViewModel<T> CreateContent<T>(T content, ObjectName title = null);
+		IBindableItemsControlViewModel<T> CreateItemsControlViewModel<T>();
+		IObjectItemsViewModel CreateObjectItemsViewModel();
+	}
+
+	/// <summary>
+	/// Creates progress view models, bare or wrapped in a bindable content control.
+	/// </summary>
+	public interface IStatemachineProgressFactory
+	{
+		IBindableContentControlViewModel<IProgressViewModel> CreateProgressViewModelContentViewModel();
+		/// <summary>
+		/// isIndeterminate is required, while maximum defaults to 100.
+		/// </summary>
+		IProgressViewModel CreateProgressViewModel(ObjectName title,bool isIndeterminate,double maximum=100,string automationId="");
+	}
+
+	/// <summary>
+	/// Creates action items, each wrapping the view model of one text, input or content control.
+	/// </summary>
+	public interface IStatemachineActionItemFactory
+	{
+		/// <summary>
 		/// tag defaults to null and automationId to an empty string, the same defaults most
 		/// action-item methods below use.
 		/// </summary>
 		IActionItemViewModel<ITextViewModel> CreateTextViewActionItem(ObjectName title, LayoutTypes layoutTypes, object tag = null, string automationId = "");
-
-		IRunViewModel CreateRunViewModel(LayoutTypes layoutType);
-		/// <summary>
-		/// Unlike CreateRunViewModel, this method takes no layout type.
-		/// </summary>
-		IRunViewModel CreateNewLineBindableRunViewModel();
-		
-		IBindableContentControlViewModel<IProgressViewModel> CreateProgressViewModelContentViewModel();
 
 		/// <summary>
 		/// maxLength defaults to int.MaxValue, so input length is unbounded unless a caller passes
@@ -100,25 +143,27 @@
 		IActionItemViewModel<IBindableComboBoxViewModel<IBindableContentControlViewModel<PhysicalPropertiesComboBoxItemViewModel>>> CreatePhysicalPropertiesComboBoxActionItem(ObjectName title,
 			IComboBoxTag tag = null,
 			string automationId = "");
-		IBindableContentControlViewModel<T> CreateContent<T>(T content, ObjectName title = null);
 		IActionItemViewModel<IObjectSegmentedControlViewModel> CreatePhysicalPropertiesSegmentedControlActionItem(ObjectName title, IBindableFrameworkElementViewModel segmentedToggleTag, string automationId = "");
-		/// <summary>
-		/// isIndeterminate is required, while maximum defaults to 100.
-		/// </summary>
-		IProgressViewModel CreateProgressViewModel(ObjectName title,bool isIndeterminate,double maximum=100,string automationId="");
+		IActionItemViewModel<IBindableContentControlViewModel<T>> CreateContentControlActionItem<T>(ObjectName title, object tag = null, string automationId = "");
+		/// <summary>
+		/// Unlike CreatePhysicalPropertiesComboBoxActionItem, this method takes no title, tag or
+		/// automation id.
+		/// </summary>
+		IActionItemViewModel<IBindableComboBoxViewModel<IBindableContentControlViewModel<AudiogramsComboBoxItemViewModel>>> CreateAudiogramsComboBoxActionItem();
+	}
+
+	/// <summary>
+	/// Creates footer items and bare toggle, radio and push buttons.
+	/// </summary>
+	public interface IStatemachineButtonFactory
+	{
 		/// <summary>
 		/// footerButtonType defaults to FooterButtonType.Primary; commandParameter and id default
 		/// to null.
 		/// </summary>
 		IBindableUIElementViewModel CreateFooterItem(ICommand command,ObjectName title, object commandParameter= null, string id =null, string automationId="", FooterButtonType footerButtonType = FooterButtonType.Primary);
 		IBindableUIElementViewModel CreateInformationFooterItem(ObjectName title,object thumbnail=null,string id=null,string automationId="");
-		IHearingInstrumentViewModel CreateHearingInstrumentViewModel();
 		IBindableToggleButtonViewModel<T> CreateToggleItem<T>(T content,ICommand command,object commandParameter=null);
-		IInteractionContentPerSide CreateInteractionContentsPerSide();
-		IAudiogramChartViewModel CreateAudiogramChartViewModel();
-		IDetectableReceiverViewModel CreateReceiverViewModel();
-		IBindableItemsControlViewModel<T> CreateItemsControlViewModel<T>();
-		IObjectItemsViewModel CreateObjectItemsViewModel();
 		/// <summary>
 		/// Takes the same leading parameters as CreateRadioActionItem but has no thumbnail
 		/// arguments, and it returns the radio button itself rather than an action item wrapping
@@ -133,26 +178,23 @@
 		    object tag,
 		    ObjectName toolTipString = null,
 		    bool isEnabled = true, string automationId="");
-
-	    IActionItemViewModel<IBindableContentControlViewModel<T>> CreateContentControlActionItem<T>(ObjectName title, object tag = null, string automationId = "");
-
-		/// <summary>
-		/// This overload takes no LayoutTypes argument and sits beside the overload that does;
-		/// CreateRunViewModel below is paired the same way.
-		/// </summary>
-		ITextViewModel CreateTextViewModel();
-
-		IRunViewModel CreateRunViewModel();
+	}
+
+	/// <summary>
+	/// Creates view models for hearing instruments, receivers, audiogram charts, device icons and
+	/// the interaction contents of each side.
+	/// </summary>
+	public interface IStatemachineDeviceFactory
+	{
+		IHearingInstrumentViewModel CreateHearingInstrumentViewModel();
+		IInteractionContentPerSide CreateInteractionContentsPerSide();
+		IAudiogramChartViewModel CreateAudiogramChartViewModel();
+		IDetectableReceiverViewModel CreateReceiverViewModel();
 
 		/// <summary>
 		/// width defaults to MaterialAllSizes.L and adjustText to false; the return type is the
 		/// same IObjectItemsViewModel that CreateObjectItemsViewModel produces.
 		/// </summary>
 		IObjectItemsViewModel CreateDeviceIconViewModel(object icon, object text, MaterialAllSizes width = MaterialAllSizes.L,bool adjustText= false);
-		/// <summary>
-		/// Unlike CreatePhysicalPropertiesComboBoxActionItem, this method takes no title, tag or
-		/// automation id.
-		/// </summary>
-		IActionItemViewModel<IBindableComboBoxViewModel<IBindableContentControlViewModel<AudiogramsComboBoxItemViewModel>>> CreateAudiogramsComboBoxActionItem();
 	}
 }
